Editing several gender identities at once can half-succeed while reporting success. Entries that fail validation are skipped, entries whose stored row is gone are ignored, and the call still returns true. Two entries in one batch can take the same new Code or Name, and a repeated Id throws after earlier rows may already be saved. A batch edit should store every entry or none, and return true only when all of them are stored. Editing a single gender identity whose row no longer exists should likewise return false rather than fail, so callers can trust the result.

The batch Edit has a boolean result that does not mean much today. It filters the incoming DTOs through Validate, keeps the ones that pass, and gives up only when none are left. From then on every path that does not throw ends in true. A caller who passes three DTOs and gets true back cannot tell whether three, two or one of them reached the database.

Take three DTOs with Ids 1, 2 and 3 where the second fails Validate. Under the present lines genders holds 1 and 3, both rows are loaded, changed and committed, and the method returns true. The change for Id 2 is lost without a trace. What I want is false with no row touched, so the caller still holds the full set of edits and can correct the bad one.

The second hole is in what Validate compares. The file header says it checks Code and Name against stored gender identities, and the filter runs over all DTOs with ToList before anything is written. Suppose row 1 is stored with Code "A" and row 2 with "B", and the batch asks for "F" on both. Neither DTO collides with a stored row, so both pass, both are committed, and two rows end up with "F". If the database has its own unique index, the second commit probably throws instead, with the first row already saved.

The third weakness is the loop itself. It commits once per entity, so any failure part way leaves the earlier rows changed. The clearest case is a repeated Id: SingleOrDefault throws when it meets two matching DTOs, but only once the loop reaches that entity. With Ids 1, 2 and 2, and the rows coming back in that order, row 1 is saved and then the call throws. Whether anything is saved depends on the order in which the repository returns rows.

There is also the opposite mismatch, a DTO whose row is no longer there. The loop walks the loaded entities, not the DTOs, so a DTO without an entity is never looked at and the result is true again. The single Edit meets the same situation differently: if GetById returns null for an unknown key, which is probably what it does, the null goes straight into UpdateFromGenderIdentity and the assignment to entity.Code fails with a null reference.

The rule I settle on is that true means every DTO was stored and false means none was. I considered keeping the partial save and reporting the skipped entries, but the signature has only a bool, and a third outcome would need a new contract. I also considered keeping the filter and merely returning false when something was dropped. That is worse, because the caller would read false as nothing saved while some rows had in fact changed.

So all checks move ahead of all writes. The batch is first materialised, which also means a lazy sequence is enumerated only once. An empty batch returns false as it does now. Next the DTOs are compared with each other, then each one goes through Validate, and one rejection refuses the batch. I put the comparison within the batch first because it works on memory alone, while Validate is handed a repository and probably queries it for each DTO.

The comparison within the batch lives in a small private helper, HasClashes, that looks for a repeated Id, Code or Name. Id belongs there because two DTOs for one row leave no sensible answer as to which should win, and it turns today's exception into the same false as any other refusal. It sits outside Validate since that method takes one DTO and has no knowledge of its neighbours. The cost is that the unique fields are named in two places, so I note on Validate that a new unique constraint has to be mirrored in the helper.

Two details of that comparison need care. Null values are left out, because two DTOs without a Code do not obviously compete for one, and I do not want to refuse such a batch on a guess; Validate still has its say on each of them. Text is compared with default equality, so "F" and "f" count as different. A database collation that ignores case may treat them as equal, and that still has to be checked. Ignoring case on my own account could refuse batches that are perfectly valid.

After loading, every DTO must have its entity, otherwise the method returns false before changing anything. I check this by Id rather than by comparing counts, because it states the requirement directly and does not lean on how GetById treats a list of keys. The loop then walks the DTOs and picks the entity for each. Single is safe there, as the Ids in the batch are distinct and each is known to be present, assuming the repository returns one entity per key.

A single Commit follows the loop. With Entity Framework behind the unit of work, one commit is probably one transaction, so a failure in the database rolls back all rows together, where today the earlier ones stay. An exception from Commit still reaches the caller as before; I do not swallow it, because a database failure is a different thing from a refused batch. With the same data as above, Ids 1, 2 and 2 now give false, and row 1 keeps its old values.

One case stays refused and deserves a plain statement. If row 1 is to take the Code that row 2 gives up in the same batch, Validate still sees the old Code stored on row 2 and rejects the first DTO. Today that DTO is dropped and the other is saved; afterwards the whole batch is refused and the caller has to save in two steps. Allowing it would mean validating against the future state of the table, which is a larger matter than making the result honest.

For the single Edit, I return false when no entity is found, straight after the lookup and before the update. That gives both overloads the same meaning for a missing row. The signatures stay as they are, and the patient form that creates this service keeps compiling; its use looks like lookups, so it should notice nothing. Callers of the batch Edit will see false where they saw true for a partly rejected batch, and that is the intended difference. The header comment also needs correcting, since Validate is no longer the first thing the batch does.

Tests should pin down the stored rows as well as the returned value. I would cover one invalid DTO among three, two DTOs sharing a new Code, two sharing a new Name, a repeated Id, and an Id without a row, each expecting false and unchanged rows. A fully valid batch should return true with every row updated, and two DTOs with a null Code should not be refused by the comparison within the batch. For the single Edit, an unknown Id should give false and no exception.

@@ -1,9 +1,11 @@
 /*
  * Maps gender identity DTOs onto GenderIdentity entities and persists them through a unit of work
- * that each instance creates and releases in Dispose. Add and both Edit overloads first run
- * Validate, which checks Code and Name as unique constraints against stored gender identities, and
- * they write nothing for a DTO that fails. UpdateFromGenderIdentity copies accepted values onto a
- * new or loaded entity before Commit, and GetAll exposes stored rows as a projected DTO query.
+ * that each instance creates and releases in Dispose. Before writing, Add and both Edit overloads
+ * run Validate, which checks Code and Name as unique constraints against stored gender identities,
+ * and they write nothing for a DTO that fails. The batch Edit stores all of its DTOs or none: it
+ * also refuses DTOs that clash with each other and DTOs whose stored row is missing.
+ * UpdateFromGenderIdentity copies accepted values onto a new or loaded entity before Commit, and
+ * GetAll exposes stored rows as a projected DTO query.
  */
 using AutoMapper.QueryableExtensions;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -58,6 +60,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the stored row has been updated; a DTO that fails Validate or
+        /// whose row no longer exists gives false.
+        /// </summary>
         public bool Edit(GenderIdentityDTO instance)
         {
             if (!this.Validate(instance, out var messages, out var dupExpression))
@@ -66,6 +72,10 @@
             }
 
             var genderIdentity = _context.GetRepository<GenderIdentity>().GetById(instance.Id);
+            if (genderIdentity == null)
+            {
+                return false;
+            }
 
             this.UpdateFromGenderIdentity(instance, ref genderIdentity);
 
@@ -74,12 +84,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores every DTO of the batch or none of them. Returns false, with nothing written, when
+        /// the batch is empty, when any DTO fails Validate or has no stored row, or when two DTOs
+        /// share an Id, Code or Name.
+        /// </summary>
         public bool Edit(IEnumerable<GenderIdentityDTO> instances)
         {
-            // Invalid DTOs are dropped silently: with three DTOs where one fails Validate, only
-            // the other two are loaded and updated, and the method still returns true.
-            var genders = instances.Where(x => this.Validate(x, out _, out _)).ToList();
+            var genders = instances.ToList();
             if (!genders.Any())
+            {
+                return false;
+            }
+
+            // Two DTOs taking the same new value both pass Validate, because neither value is
+            // stored yet, so the batch is compared with itself first.
+            if (HasClashes(genders))
+            {
+                return false;
+            }
+
+            // One rejected DTO holds back the whole batch.
+            if (!genders.All(x => this.Validate(x, out _, out _)))
             {
                 return false;
             }
@@ -87,22 +113,21 @@
             var ids = genders.Select(x => x.Id).ToList();
             var genderIdentities = this._context.GetRepository<GenderIdentity>().GetById(ids).ToList();
 
-            foreach (var entity in genderIdentities)
-            {
-                var genderIdentity = entity;
-                // SingleOrDefault throws if two valid DTOs carry the same Id, and a loaded entity
-                // with no matching DTO is left unchanged.
-                var modifyGenderIdentity = genders.SingleOrDefault(x => x.Id == genderIdentity.Id);
-
-                if (modifyGenderIdentity != null)
-                {
-                    this.UpdateFromGenderIdentity(modifyGenderIdentity, ref genderIdentity);
-
-                    // Commits once per updated entity, so each change is saved separately instead
-                    // of in one batch.
-                    _context.Commit(true);
-                }
-            }
+            // Every DTO needs its row before the first entity is changed.
+            if (genders.Any(x => genderIdentities.All(e => e.Id != x.Id)))
+            {
+                return false;
+            }
+
+            foreach (var gender in genders)
+            {
+                var genderIdentity = genderIdentities.Single(x => x.Id == gender.Id);
+
+                this.UpdateFromGenderIdentity(gender, ref genderIdentity);
+            }
+
+            // A single commit for the whole batch, so a failure does not leave earlier rows saved.
+            _context.Commit(true);
 
             return true;
         }
@@ -115,6 +140,10 @@
             return _context.GetRepository<GenderIdentity>().GetAll(true).ProjectTo<GenderIdentityDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
+        /// <summary>
+        /// Checks one DTO against stored rows only. A unique constraint added here also belongs in
+        /// HasClashes, which compares the DTOs of one batch with each other.
+        /// </summary>
         public bool Validate(GenderIdentityDTO entity, out List<string> messages,
             out Expression<Func<GenderIdentityDTO, bool>> duplicateExpression)
         {
@@ -145,6 +174,26 @@
             _context?.Dispose();
         }
 
+        /// <summary>
+        /// Tells whether two DTOs of one batch address the same row or claim the same unique value.
+        /// </summary>
+        private static bool HasClashes(List<GenderIdentityDTO> genders)
+        {
+            return HasRepeatedValue(genders, x => x.Id)
+                || HasRepeatedValue(genders, x => x.Code)
+                || HasRepeatedValue(genders, x => x.Name);
+        }
+
+        private static bool HasRepeatedValue<TProperty>(IEnumerable<GenderIdentityDTO> genders,
+            Func<GenderIdentityDTO, TProperty> selector)
+        {
+            // Missing values do not compete with each other, so they are left out.
+            return genders.Select(selector)
+                .Where(x => x != null)
+                .GroupBy(x => x)
+                .Any(x => x.Count() > 1);
+        }
+
         private void UpdateFromGenderIdentity(GenderIdentityDTO dto, ref GenderIdentity entity)
         {
             entity.Code = dto.Code;
